An agenda that wants the payment order state lookup to stay empty until its own data is loaded has to overwrite the lookup's where condition with "1=2" by hand, then put "1=1" back before asking for data. If it forgets the second step, the load still runs with the condition that matches nothing. Let an agenda ask for this waiting behaviour when it creates the lookup, or switch it on or off later, including from the form designer. Asking for data should then show all states. Lookups that do not ask for it, including those with a hand-set condition, must behave as today.

The shared setup always assigns WHEre = "1=1" just before Init("cPlatbaPrikazStav"). The comment above that assignment admits this does not suit every agenda: where the lookup should show nothing until the agenda is loaded, the condition has to be "1=2". So the need is known, but the only support for it is an instruction to whoever reads the comment. Each agenda has to know the magic condition and apply it from outside.

The other half of the chore is in NactiData, which only calls NactiRucneData and leaves WHEre alone. Take an agenda that sets WHEre to "1=2" after construction and calls NactiData once it is ready: the condition is still "1=2" at that moment, so the load is asked for rows that cannot exist. The agenda must first write "1=1" back, and nothing in the method reminds it. The lookup has both pieces of information, the wish to wait and the moment of loading, but never connects them.

I want the lookup to own that connection. It gets a waiting flag, CekatNaAgendu, and a private note of whether NactiData has been called. One helper, NastavWhere, derives the condition from the two: "1=2" while the lookup is waiting and nothing has been requested, "1=1" otherwise. The two strings become named constants, so their meaning stands beside them and they are chosen in one place.

Changing the default to "1=2" would be shorter, but wrong. The search control built on this lookup creates two instances with the parameterless constructor, and those must keep offering all states without any extra call. Having NactiData always write "1=1" is also tempting, yet it would discard a condition that a caller set on purpose. Waiting therefore has to be an explicit choice that is off by default.

The flag can be given in two ways because timing matters. The condition is assigned before Init("cPlatbaPrikazStav"), and that call probably already uses it, though I would check this in the base class. A property assigned after construction comes too late to influence it. The new constructor taking a bool stores the flag before it calls Init, so the first condition is already "1=2". The property covers lookups placed on a form, where the designer uses the parameterless constructor and sets values afterwards. This is the same moment at which an agenda would change the condition by hand today.

With new CiselnikPlatbaPrikazStav(), WHEre becomes "1=1" during setup, now and afterwards, and NactiData does not touch it. With new CiselnikPlatbaPrikazStav(true), which is not possible today, WHEre is "1=2" during setup. NactiData then records the request, switches it to "1=1" and only then calls NactiRucneData. The order inside NactiData is essential: loading first would reproduce exactly the empty result I am trying to avoid.

The hand-written route has to survive as well. If a caller leaves waiting off, sets WHEre to "1=2" and calls NactiData, the condition stays "1=2" as it does now, because the helper runs there only when CekatNaAgendu is true. The setter also returns early when the value does not change, so assigning false to a lookup that is already not waiting cannot wipe out a custom condition. A caller that really does switch waiting on or off hands the condition over to the lookup, and the property's summary says so.

The request is recorded even when waiting is off. If waiting is switched on after NactiData has already run, the condition is "1=1", since the agenda has loaded and there is nothing left to wait for. If it is switched on before that, the condition is "1=2". Switching it off always gives "1=1". Whether a change of WHEre alone refreshes an open list depends on the base class and still has to be checked, so I make no promise that the setter reloads anything; NactiData remains the call that loads.

I deliberately leave out a way back to the empty state once data has been requested. An agenda that wants that can still assign WHEre itself, and the present lines only speak of the time before the agenda is loaded. The comment that tells the reader to set "1=2" by hand has to point to the new switch instead, and the remark that both constructors share Init must now speak of all of them. DefaultValue(false) keeps the designer from writing the property out for lookups that do not use it.

A test should pin down the condition in each state: "1=1" after the parameterless constructor, "1=2" after construction with true, and "1=1" once NactiData has been called on that waiting lookup. It should also check that a custom WHEre survives both NactiData and CekatNaAgendu = false when waiting was never on. Against a real code table I would confirm that the waiting lookup offers no rows before NactiData and all states after it, because that part rests on how NactiRucneData applies the condition.

@@ -4,11 +4,33 @@
 {
 	public class CiselnikPlatbaPrikazStav : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
 	{ 
+        #region Promenne
+        // Podminka pro zobrazeni vsech stavu a podminka, se kterou zustane ciselnik prazdny
+        private const string WHERE_VSE = "1=1";
+        private const string WHERE_NIC = "1=2";
+
+        // Ciselnik ma zustat prazdny, dokud agenda nezavola NactiData
+        private bool cekatNaAgendu = false;
+        // NactiData uz bylo zavolano
+        private bool agendaNactena = false;
+        #endregion
+
         #region Konstruktory
         public CiselnikPlatbaPrikazStav()
         {
-            // Both constructors share Init so the setup stays the same whatever base constructor
+            // All constructors share Init so the setup stays the same whatever base constructor
             // ran.
+            Init();
+        }
+
+        /// <summary>
+        /// Konstruktor pro agendu, ktera nacita data az dodatecne
+        /// </summary>
+        /// <param name="_cekatNaAgendu">true = ciselnik je prazdny, dokud agenda nezavola NactiData</param>
+        public CiselnikPlatbaPrikazStav(bool _cekatNaAgendu)
+        {
+            // Must be set before Init, which picks the where condition by it.
+            cekatNaAgendu = _cekatNaAgendu;
             Init();
         }
 
@@ -36,8 +58,8 @@
             DetailField = "popis";
 
             // Pokud volam ciselnik v agendě, u které nechci, aby se v ciselniku zobrazovaly data, 
-            // pokud agenda neni ještě nactna, tak tam musím nastavit where na 1=2
-            WHEre = "1=1";
+            // pokud agenda neni ještě nactna, tak zapnu CekatNaAgendu a where si ciselnik ridi sam
+            NastavWhere();
 
             Init("cPlatbaPrikazStav");
 
@@ -47,11 +69,46 @@
 
         #endregion
 
+        #region Vlastnosti
+        /// <summary>
+        /// Ciselnik je prazdny, dokud agenda nezavola NactiData.
+        /// Zmena hodnoty prepise where, ktere si nastavil volajici.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CekatNaAgendu
+        {
+            get { return cekatNaAgendu; }
+            set
+            {
+                // Stejna hodnota nesmi prepsat where nastavene volajicim
+                if (cekatNaAgendu == value)
+                    return;
+
+                cekatNaAgendu = value;
+                NastavWhere();
+            }
+        }
+        #endregion
+
         #region Metody
         public void NactiData()
         {
             // Loads data on demand, for callers that populate the list manually.
+            agendaNactena = true;
+
+            // Bez cekani zustava where tak, jak ho nastavil volajici
+            if (cekatNaAgendu)
+                NastavWhere();
+
             NactiRucneData();
+        }
+
+        /// <summary>
+        /// Nastavi where podle toho, jestli se jeste ceka na agendu
+        /// </summary>
+        private void NastavWhere()
+        {
+            WHEre = (cekatNaAgendu && !agendaNactena) ? WHERE_NIC : WHERE_VSE;
         }
         #endregion
 
